When the database cannot be read or written, the Chart of Accounts screen fails badly. If the list cannot be loaded, the form's constructor throws. The maintenance screen never opens, and a receipts or cashbook screen that opens the picker gets the exception itself. If one entry cannot be read while the user moves through the list, the failure is not handled at all. A failed save of an existing entry is captioned "Insert Error". A successful save whose list reload then fails is not handled either.

Each such failure should produce a clear message that says what could not be done. The screen should stay usable afterwards. A picker that has nothing to offer should close without making a choice.

Today every read of the chart on this form is a bare database call. FillDatagrid binds the result of LoadCOAs directly to the grid. Both constructors call it before the form is shown, so a failure there throws out of `new frmCOA(...)`. For the menu that means the maintenance screen simply does not open. The picker is built by the receipts, invoice reconciliation, bank statement import and cashbook screens, for example `new frmCOA("I", "")`. For the picker, the exception lands in whichever of those screens opened it, and those screens probably do not expect it.

The same gap exists for single entries. The maintenance constructor, dgCOA_SelectionChanged, the tail of btnSave_Click and the tail of btnDelete_Click each do `new COA(id)` followed by fillFields. btnDelete_Click also reads the entry before asking for confirmation. None of these reads is guarded.

btnSave_Click does catch exceptions from SaveCOA. It reports every failure as "Error in Saving to Database: …" with the caption "Insert Error", even when an existing entry was being changed. Its reload afterwards, FillDatagrid followed by `new COA(coaId)`, lies outside that try. So a save that succeeds, followed by a reload that fails, crashes the screen after the data is already written.

I want each failure reported once, in words that say what could not be done, and the form left in a consistent state. I keep the static, testable half of the class (TypeCondition, LoadCOAs, FindStart, Choose, SaveCOA, DeleteCOA) as it is. The tests rely on their results and messages, and the database exceptions they let through are exactly what the form should catch. The change belongs entirely in the instance half, where the message boxes already live.

FillDatagrid becomes the single place that handles a failed list read. It catches the exception and unbinds the grid by setting the DataSource to null. It shows "Unable to read the Chart of Accounts from the database. Error Message:" with the exception text, then returns false. It also records the failure in a new field, blnLoadFailed. I make it return a bool rather than throw because its callers all use it as a statement, and they keep compiling. The save path is the one caller that needs to know whether the reload worked. blnLoading is reset in a finally block, so a failure cannot leave the grid's change events switched off.

An empty, unbound grid is safe for the code around it. FormatColumns returns early when there are no more columns than COL_ID. The picker constructor and txtFind_TextChanged cast a null DataSource to DataTable, and FindStart already returns -1 for null. SelectRow ignores -1. So the picker constructor runs to the end without a special case.

The picker cannot close itself from its constructor, so frmCOA_Shown checks blnLoadFailed when blnPicker is set. If the load failed, Shown calls Close and returns before touching txtFind. COASelected was set to false at the start of the constructor and nothing sets it again. The calling screen therefore probably sees the same outcome as after Cancel. The user has already been told why.

For single entries I add a small helper, ReadCOA. It returns the entry, or returns null after showing "Unable to read the COA from the database" under a caption its caller chooses. LoadEntry builds on it. It replaces myCOA and refills the fields only when the read worked; otherwise it leaves both alone and returns false.

The alternative is to let fillFields run on a half-built object, or to clear the fields. Keeping the previous entry means the fields and myCOA always describe the same entry, so Save can never write one entry's fields over another. The cost is that after a failed read in dgCOA_SelectionChanged, the highlighted row and the fields may disagree until the user picks again. The message explains why. Calling NewEntry from inside the selection-changed handler would set CurrentCell during selection processing, which the grid does not allow re-entrantly, so I avoid that there.

The constructor and the end of a delete both did "first row, or a new entry when there is none". I give that one name, ShowRow. It makes the row current while blnLoading is set, so the selection event does not run a second read, and then calls LoadEntry. If there is no such row, or the entry cannot be read, it falls back to NewEntry. That also closes a subtler hole. Without that fallback, a failed first read in the constructor would have left myCOA null, and the next Save would have passed null to SaveCOA. Now myCOA is always either a read entry or a fresh `new COA()`. Without the blnLoading guard, a failed read in ShowRow would produce two identical messages, one from the selection event and one from the explicit load.

Save now notes whether myCOA was new before calling SaveCOA. SaveCOA restores the entry on failure, so `myCOA.COAName` in the catch block is the name the entry had before the attempt. That gives honest wording.

Take an existing entry RENT that the user tries to rename, with the database rejecting the write. Today the user sees "Error in Saving to Database: <text>" under "Insert Error". With the change the user sees "Unable to change the COA RENT. Error Message:" followed by the text, under "Update Error". A new entry gets "Unable to add the COA." under the existing "Insert Error" caption. Validation messages returned by SaveCOA, such as "1038: …", are untouched.

After a successful save, a reload that fails no longer throws. FillDatagrid has already told the user. The method then calls fillFields on the in-memory myCOA, so the fields show the saved values, with the name upper-cased, and returns. When the reload works, SelectCOAId runs under blnLoading and LoadEntry reads the saved entry once, instead of once from the selection event and once explicitly.

Delete reads the entry through ReadCOA with the caption "Delete Error" before the confirmation, and stops if that read fails. After deleting, it calls FillDatagrid and ShowRow(0), which behaves as the old "first row or new entry" block did.

Here is the second example. Suppose the database is unreachable when the bank statement import opens `new frmCOA(strType, "")`. Today LoadCOAs throws inside InitializeComponent's caller, the constructor, and the import screen receives the exception. With the change, one "Read Error" message appears, the picker's constructor completes with an empty grid, the picker closes as soon as it is shown, and COASelected is false.

Automated tests keep pinning the static methods. Nothing they assert changes: the same SQL, the same FindStart indices, and the same "1038:" and "1024:" prefixes. The form-level behaviour rests on message boxes, so it is checked by hand. Those checks are that a picker with an unreadable list closes without choosing, that a failed entry read leaves the fields and myCOA on the previous entry, and that a failed change is captioned "Update Error" and names the entry's old name.

@@ -30,6 +30,8 @@
         private COA myCOA;
         // Set while the grid or the fields are being filled, so their change events do nothing.
         private bool blnLoading;
+        // Set when the list could not be read from the database; the picker then closes on showing.
+        private bool blnLoadFailed;
 
         /// <summary>Maintains the active company's chart of accounts.</summary>
         public frmCOA()
@@ -43,16 +45,8 @@
             btnCancel.Text = "&Close";
             cboCOAType.Items.AddRange(COATypeNames);
             FillDatagrid();
-            if (dgCOA.Rows.Count == 0)
-            {
-                NewEntry();
-            }
-            else
-            {
-                SelectRow(0);
-                myCOA = new COA(CurrentCOAId());
-                fillFields();
-            }
+            // The first entry, or a new one when there is none or it cannot be read.
+            ShowRow(0);
         }
 
         /// <summary>
@@ -249,13 +243,30 @@
 
         #region Grid
 
-        /// <summary>Select records from the DB and load them into the datagrid.</summary>
-        private void FillDatagrid()
+        /// <summary>
+        /// Select records from the DB and load them into the datagrid. When they cannot be read
+        /// the user is told, the grid is left empty and false is returned.
+        /// </summary>
+        private bool FillDatagrid()
         {
             blnLoading = true;
-            dgCOA.DataSource = LoadCOAs(AFIcontrol.Instance.ActiveCompanyId, strPickType);
-            FormatColumns();
-            blnLoading = false;
+            try
+            {
+                dgCOA.DataSource = LoadCOAs(AFIcontrol.Instance.ActiveCompanyId, strPickType);
+                FormatColumns();
+                blnLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                dgCOA.DataSource = null;
+                blnLoadFailed = true;
+                MessageBox.Show("Unable to read the Chart of Accounts from the database. Error Message: \r\n" + ex.Message, "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                blnLoading = false;
+            }
+            return !blnLoadFailed;
         }
 
         /// <summary>
@@ -324,8 +335,8 @@
             long coaId = CurrentCOAId();
             if (coaId > 0)
             {
-                myCOA = new COA(coaId);
-                fillFields();
+                // On a failed read the fields keep the entry they show, which Save would change.
+                LoadEntry(coaId);
             }
         }
 
@@ -382,6 +393,57 @@
         #endregion
 
         #region Maintenance
+
+        /// <summary>The chart entry with the id, or null after telling the user it cannot be read.</summary>
+        private COA ReadCOA(long coaId, string caption)
+        {
+            try
+            {
+                return new COA(coaId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to read the COA from the database. Error Message: \r\n" + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart entry in the fields. When it cannot be read the user is told, the
+        /// fields and myCOA keep the entry they had, and false is returned.
+        /// </summary>
+        private bool LoadEntry(long coaId)
+        {
+            COA coa = ReadCOA(coaId, "Read Error");
+            if (coa == null)
+            {
+                return false;
+            }
+            myCOA = coa;
+            fillFields();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row current and shows its entry; a new entry when there is no such row or
+        /// its entry cannot be read.
+        /// </summary>
+        private void ShowRow(int index)
+        {
+            if (index < 0 || index >= dgCOA.Rows.Count)
+            {
+                NewEntry();
+                return;
+            }
+            // The selection event stays quiet so the entry is read, and any failure told, once.
+            blnLoading = true;
+            SelectRow(index);
+            blnLoading = false;
+            if (!LoadEntry(CurrentCOAId()))
+            {
+                NewEntry();
+            }
+        }
 
         private void fillFields()
         {
@@ -443,6 +505,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string type = cboCOAType.SelectedIndex >= 0 ? COATypes[cboCOAType.SelectedIndex] : "";
+            bool adding = myCOA.isNew();
             string message;
             try
             {
@@ -450,7 +513,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in Saving to Database: " + ex.Message, "Insert Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // SaveCOA has put the entry back as it was, so its name is the one it had before.
+                string action = adding ? "add the COA" : "change the COA " + myCOA.COAName;
+                MessageBox.Show("Unable to " + action + ". Error Message: \r\n" + ex.Message,
+                    adding ? "Insert Error" : "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             if (message != null)
@@ -461,10 +527,17 @@
                 return;
             }
             long coaId = myCOA.COAId;
-            FillDatagrid();
+            if (!FillDatagrid())
+            {
+                // The entry is saved; only the list could not be read back, so the fields show it
+                // as saved.
+                fillFields();
+                return;
+            }
+            blnLoading = true;
             SelectCOAId(coaId);
-            myCOA = new COA(coaId);
-            fillFields();
+            blnLoading = false;
+            LoadEntry(coaId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -474,7 +547,11 @@
             {
                 return;
             }
-            COA coa = new COA(coaId);
+            COA coa = ReadCOA(coaId, "Delete Error");
+            if (coa == null)
+            {
+                return;
+            }
             if (MessageBox.Show("Are you sure you wish to delete the COA " + coa.COAName + "?", "Delete COA", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
@@ -495,16 +572,7 @@
                 return;
             }
             FillDatagrid();
-            if (dgCOA.Rows.Count > 0)
-            {
-                SelectRow(0);
-                myCOA = new COA(CurrentCOAId());
-                fillFields();
-            }
-            else
-            {
-                NewEntry();
-            }
+            ShowRow(0);
         }
 
         #endregion
@@ -519,6 +587,13 @@
         {
             if (blnPicker)
             {
+                if (blnLoadFailed)
+                {
+                    // The list could not be read and the user has been told; there is nothing to
+                    // pick, so the picker closes without a choice.
+                    Close();
+                    return;
+                }
                 txtFind.Focus();
                 txtFind.SelectionStart = txtFind.Text.Length;
             }
